A vendor credit item rounds every amount it is given to two decimal places and silently drops what the rounding took off or put on. When one credit is split over several items, the rounded amounts can therefore add up to a cent more or less than the credit, and the code that fills the items cannot tell from them why. An item should let callers read how far its stored amount lies from the value last set, so that they can carry that into the next item. Amounts and the XML must stay exactly as they are.

The `Amount` setter passes the incoming value through `Decimal.Round` with two decimals and `MidpointRounding.AwayFromZero`, and keeps only the result. That is sensible for a money field, but the value that came in is gone once the setter returns. Nothing the setter stores says whether the value was already exact or was moved by up to half a cent.

For a single item this hardly matters. It matters when items are shares of one total, and a vendor credit does hold its items in a list. Take 10.05 split evenly over two items. Each share is 5.025, a half that rounds away from zero, so both items store 5.03 and the sum is 10.06. Under the present lines the surplus cent can only be found by repeating the rounding outside the item.

I want the item to remember the difference at the one place where it arises. The setter will store the rounded amount exactly as now and then keep `value - _amount` in a second field, exposed through a read-only `AmountRoundingDifference`. The sign is chosen so that `Amount` plus the difference gives back the value that was set: 2.345 stores 2.35 and leaves -0.005, 2.344 stores 2.34 and leaves 0.004. In the split above the first item stores 5.03 and reports -0.005. The caller adds that to the second share, sets 5.020, and gets 5.02 with nothing left over, so the two items add up to 10.05.

The alternative closest to hand is to keep the unrounded value in `_amount` and round on reading. That would serve too, but every reader would then depend on the getter doing the rounding, and callers would still have to work out the difference themselves. Making the number of decimals adjustable is another route, but it changes what gets stored and exported, and it only moves the problem to a smaller digit. A separate figure beside an unchanged `Amount` disturbs nobody: an adapter that loops over the items of a credit keeps getting the amounts it gets today.

The subtraction has to use the value as it was passed in, not the product with 1.00M. That multiplication is only there to give the decimal a scale of at least two, and for a value with very many decimals it may itself drop the last digits. Taking the difference from `value` keeps the promise that the two parts add up to what the caller set. For 5 the stored amount is 5.00 and the difference compares equal to zero. A new item that has never had an amount set reports zero as well, the default of the field.

Each assignment replaces the difference; it does not accumulate. Setting 2.345 and then 7 must leave zero, because the figure describes the current amount and not the history of the item. Carrying from one item to the next stays with the caller, since an item knows nothing of its neighbours or of their order. The property has no setter, so the figure cannot drift away from the amount it belongs to.

The XML needs a decision. `ReadXml` assigns through the property, so an element holding 2.345 is rounded to 2.35 and reports -0.005 with no further work. `WriteXml` passes only the rounded `Amount` on, and I leave it so: a further element would alter the format, and existing readers may well rely on it. The consequence is that an item written and read back reports zero, which I want stated in the comments. The summary on `WriteXml` says that all properties are written, which stops being true, so it has to name the four that are.

Tests should pin down the difference for 2.345, -2.345, 2.344 and 5, giving -0.005, 0.005, 0.004 and zero, along with the unchanged stored amounts. One should set an inexact amount and then an exact one and expect zero. One should run the 10.05 split with the carry and expect 5.03 and 5.02. A last one should write an item that has a difference and check that the output holds only the same four elements as before.

@@ -33,6 +33,9 @@
 		private string _itemDescription;
 		private int _quantity;
 		private decimal _amount;
+		// What the rounding to two decimal places took off the value last set as Amount. It is
+		// negative when the value was rounded up to a larger amount.
+		private decimal _amountRoundingDifference;
 
 		#endregion // Private Fields
 
@@ -57,7 +60,27 @@
 			// Every value is rounded to two decimal places, with halves rounded away from zero, so
 			// 2.345 becomes 2.35 and -2.345 becomes -2.35. Multiplying by 1.00M first gives the
 			// decimal a scale of at least two, so 5 is stored as 5.00.
-			set { _amount = Decimal.Round(value * 1.00M, 2, MidpointRounding.AwayFromZero); }
+			set {
+				_amount = Decimal.Round(value * 1.00M, 2, MidpointRounding.AwayFromZero);
+				// Taken from the value as it was passed in, so that Amount plus the difference
+				// gives that value back.
+				_amountRoundingDifference = value - _amount;
+			}
+		}
+
+		/// <summary>
+		/// The value last set as Amount minus the rounded Amount that is stored. Setting 2.345
+		/// leaves -0.005, setting 2.344 leaves 0.004 and setting 5 leaves zero.
+		/// </summary>
+		/// <remarks>
+		/// Items that are shares of one total can add up to slightly more or less than that total
+		/// once each share is rounded. To avoid this, add the difference of one item to the share
+		/// of the next item before setting its Amount. Two shares of 5.025 then become 5.03 and
+		/// 5.02 instead of 5.03 twice.
+		/// The difference always belongs to the current Amount and is not accumulated.
+		/// </remarks>
+		public decimal AmountRoundingDifference {
+			get { return _amountRoundingDifference; }
 		}
 
 		public override string XmlTagRoot {
@@ -70,18 +93,22 @@
 			this.ItemDescription = xmlReader.ReadRequiredElement(XmlTag.ItemDescription);
 			this.Quantity = xmlReader.ReadRequiredElementAsInt32(XmlTag.Quantity);
 			// The value goes through the property, so amounts read from XML are rounded the same
-			// way as amounts that are set in code.
+			// way as amounts that are set in code, and AmountRoundingDifference is set as well.
+			// It is zero for items written by WriteXml, which writes the rounded amount only.
 			this.Amount = xmlReader.ReadRequiredElementAsDecimal(XmlTag.Amount);
 		}
 
 		/// <summary>
-		/// Writes all properties to the XmlWriter.
+		/// Writes the item name, item description, quantity and amount to the XmlWriter.
+		/// AmountRoundingDifference is not part of the XML.
 		/// </summary>
 		/// <param name="xmlWriter">The XmlWriter to write the data to.</param>
 		public override void WriteXml(XmlWriter xmlWriter) {
 			xmlWriter.WriteRequiredElement(XmlTag.ItemName, ItemName);
 			xmlWriter.WriteRequiredElement(XmlTag.ItemDescription, ItemDescription);
 			xmlWriter.WriteRequiredElement(XmlTag.Quantity, Quantity);
+			// Only the rounded amount is written; the rounding difference is meant for the code
+			// that fills the items and is lost here on purpose.
 			xmlWriter.WriteRequiredElement(XmlTag.Amount, Amount);
 		}
 	}
